A stamp records a file's length and last write time, but once it is taken there is no direct way to learn whether the file on disk still matches it. Taking a second stamp does not answer this, because the time of stamping counts in equality, so an untouched file looks changed. Callers need to ask a stamp whether its file has changed or gone, and to bring it up to date. An unchanged file should keep its stamp, time included. A missing file should fail the update as it fails stamping today. Stamps without a physical path count as unchanged.

A stamp is meant to describe a file at one moment, and FromPhysical fills it from disk: the length, the last write time, and DateTimeOffset.Now as the stamp time. What I miss is the way back. Given a stamp taken earlier, nothing offers to look at the file again and say whether the description still holds, although the length and write time needed for that are already in the value.

The obvious workaround is to call FromPhysical a second time and compare the two stamps. That fails because of the stamp time. The class comment says that Equals uses all five fields, and each FromPhysical call reads the clock afresh, so two stamps of one untouched file differ as soon as the clock has moved between them. A caller who relies on this sees a change on practically every look.

Take a file of 1200 bytes last written at 10:00 and stamped at 12:00. Stamping it again at 12:05 today gives the same length and write time but a Timestamp of 12:05, and the two values are unequal. With the new members, asking the 12:00 stamp at 12:05 compares 1200 with 1200 and 10:00 with 10:00, so IsOutdated is false and RefreshFromDisk hands back the very same instance, still carrying 12:00.

Now let the file grow to 1250 bytes at 12:10 and ask at 12:15. IsOutdated is true because the lengths differ. RefreshFromDisk builds a new stamp with the same virtual and physical paths, a length of 1250, a write time of 12:10 and a stamp time of about 12:15. The result is unequal to the old stamp for a good reason, and anything holding the old value can be rebuilt.

I do consider dropping the stamp time from equality instead, and reject it. The comment at the top ties equality, hashing and ordering together, and the workspace types compare and hash their stamps through this class, so such a change would alter results for callers who never asked for it. A separate question with a separate answer leaves that contract alone. I only extend the remark on Equals so that a reader learns why two stamps of one file differ and where to look instead.

Two members seem right rather than one. A caller that only wants to know can use IsOutdated, and a caller that wants the current value can use RefreshFromDisk without asking first. Returning the same instance for an unchanged file also makes the second usable for both purposes, since a plain equality check against the old stamp then says whether something really changed. Both are methods and not properties because each call goes to the disk, and a property would hide that cost, in a debugger as well as in code.

The file to look at is the one behind the physical path, not the virtual one. FromPhysical opens path.Name, which may be relative to the current directory, but it stores the full name as the physical path. Reading through the stored path keeps pointing at the same file even if the process changes directory later. This relies on FilePath giving back a usable absolute name for a path built from fi.FullName. That is probably so, but it still has to be checked, on Unix paths with a leading slash as well as on Windows drives.

Some stamps have no physical path at all. The placeholder is described that way, and the parser agent also constructs stamps with null there and a length of -1. PhysicalOrVirtualPath would fall back to the virtual path for them, which is tempting to reuse, but a virtual name resolved against the current directory might hit an unrelated file. I treat such a stamp as having nothing to compare with: IsOutdated is false and RefreshFromDisk returns the stamp itself. If a stamp does have a physical path but a length of -1, it can never match a real file, so it counts as outdated, which is what one wants.

A missing file needs a different answer in each member. For IsOutdated it is an ordinary outcome, so the comparison checks fi.Exists first and the result is true. For RefreshFromDisk there is no honest stamp to return, so it goes on to read fi.Length and lets the FileNotFoundException out, just as the comment in FromPhysical already describes. A caller that expects deletions can catch the same exception it would have to catch when stamping.

The comparison and the creation must agree on how the write time is formed, otherwise a fresh stamp could look outdated at once. So one helper turns fi.LastWriteTime into a DateTimeOffset, and FromPhysical goes through the same code that builds a refreshed stamp; its own result stays what it is now. DateTimeOffset compares instants, so a stamp whose write time came in with a UTC offset still matches. FileInfo also keeps the details from its first access, so existence, length and write time within one call come from one look at the file.

There is a limit I accept. A rewrite that keeps the length and lands within the file system's time resolution, or that restores the old write time, goes unnoticed. Catching it would need a content hash, hence another field, and the class is marked as a record and takes its equality from its fields. Length and write time are what the stamp already promises, so I compare exactly those and add no state.

A test should write a temporary file, stamp it with FromPhysical, and assert that IsOutdated is false and that RefreshFromDisk returns the same reference. It should then append to the file, and separately change only the write time, expecting true and a new stamp with the new values and the old paths each time. Deleting the file should give true from the first member and FileNotFoundException from the second. Finally, a Dummy stamp should report false and refresh to itself, even when a file of that name exists in the current directory.

@@ -1,10 +1,12 @@
 /*
  * Holds a file's path, an optional physical path, a stamp time, a length and a last write time as
  * one immutable value with structural equality, hashing and ordering. Stamps come from the
- * constructor, from FromPhysical (which reads the file on disk), from Dummy, or from
- * TimestampToday (which copies a stamp with a new time). Equals and both GetHashCode paths use all
- * five fields. Ordering is handed to PackageCacheAsync.FileStampComparer, so any field change must
- * be matched in all of these.
+ * constructor, from FromPhysical (which reads the file on disk), from Dummy, from TimestampToday
+ * (which copies a stamp with a new time), or from RefreshFromDisk (which reads the file again and
+ * makes a new stamp only if it changed). Equals and both GetHashCode paths use all five fields.
+ * Ordering is handed to PackageCacheAsync.FileStampComparer, so any field change must be matched in
+ * all of these. IsOutdated and RefreshFromDisk compare only the length and the last write time with
+ * the file on disk.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,10 @@
     public FilePath Path => filePath;
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpOption<FilePath> PhysicalPath => physicalFilePath;
+    /// <summary>
+    /// When the stamp was taken, not when the file was written. RefreshFromDisk keeps this time for
+    /// as long as the file is unchanged.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public DateTimeOffset Timestamp => timestampValue;
 
@@ -62,6 +68,31 @@
     public FilePath PhysicalOrVirtualPath => physicalFilePath == null ? filePath : physicalFilePath.Value;
 
     /// <summary>
+    /// True when the file at the physical path is gone, or its length or last write time differs
+    /// from the values held here. The disk is read on every call. A stamp without a physical path
+    /// has no file to compare with and is never outdated.
+    /// </summary>
+    public bool IsOutdated() {
+        if (physicalFilePath == null) return false;
+        return !MatchesDisk(new System.IO.FileInfo(physicalFilePath.Value.Name));
+    }
+
+    /// <summary>
+    /// Returns this same stamp, with its stamp time, while the file at the physical path is
+    /// unchanged, and otherwise a new stamp of that file with the same two paths. A stamp without a
+    /// physical path is returned as it is.
+    /// </summary>
+    public FileStamp RefreshFromDisk() {
+        // The virtual path is not tried as a fallback: resolved from the current directory, it
+        // could name an unrelated file.
+        if (physicalFilePath == null) return this;
+        var fi = new System.IO.FileInfo(physicalFilePath.Value.Name);
+        // A missing file never matches, so it goes on to StampOf, where reading Length throws
+        // FileNotFoundException, as in FromPhysical.
+        return MatchesDisk(fi) ? this : StampOf(filePath, physicalFilePath, fi);
+    }
+
+    /// <summary>
     /// The placeholder has no physical path and a length of -1, which no real file can report, and
     /// its two times come from separate clock reads.
     /// </summary>
@@ -72,7 +103,7 @@
         // as an absolute path or from the current directory; if the file is missing, reading
         // Length throws FileNotFoundException.
         var fi = new System.IO.FileInfo(path.Name);
-        return new FileStamp(path, FSharpOption<FilePath>.Some(FilePath.New(new[] { fi.FullName })), DateTimeOffset.Now, fi.Length, new DateTimeOffset(fi.LastWriteTime));
+        return StampOf(path, FSharpOption<FilePath>.Some(FilePath.New(new[] { fi.FullName })), fi);
     }
 
     public override string ToString() =>
@@ -81,7 +112,8 @@
     /// <summary>
     /// Fields are compared in declaration order and the check stops at the first difference;
     /// DateTimeOffset equality compares instants, so equal UTC moments with different offsets count
-    /// as equal.
+    /// as equal. The stamp time counts too, so two stamps taken of one untouched file differ; use
+    /// IsOutdated to learn whether the file itself has changed.
     /// </summary>
     public bool Equals(FileStamp obj) {
         if (obj == null) return false;
@@ -134,4 +166,21 @@
     }
 
     public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    /// <summary>
+    /// Stamps the given file with the current time; throws FileNotFoundException if it is missing.
+    /// </summary>
+    private static FileStamp StampOf(FilePath path, FSharpOption<FilePath> physicalPath, System.IO.FileInfo fi) =>
+        new FileStamp(path, physicalPath, DateTimeOffset.Now, fi.Length, LastWriteOf(fi));
+
+    /// <summary>
+    /// Existence is checked first, because Length throws for a missing file.
+    /// </summary>
+    private bool MatchesDisk(System.IO.FileInfo fi) =>
+        fi.Exists && sizeInBytes == fi.Length && modifiedValue == LastWriteOf(fi);
+
+    /// <summary>
+    /// Shared by stamping and comparing, so that a fresh stamp always matches its own file.
+    /// </summary>
+    private static DateTimeOffset LastWriteOf(System.IO.FileInfo fi) => new DateTimeOffset(fi.LastWriteTime);
 }
